How long a hub slide lasts depends on the frame rate. Swipes, taps on a house and the background colour blend all take their length from swipeSpeed multiplied by the frame time of the frame that started them. On a slow device, or after a single long frame, the same swipe runs noticeably slower, and the swipe lock is held longer. Designers need an inspector option that makes every slide and its colour blend last a fixed number of seconds. The current behaviour must stay the default so existing scenes look the same.

Every animated move in this component passes the same expression, swipeSpeed*Time.deltaTime, as the "time" of two iTween calls. The first is the MoveBy that slides the carousel. The second is the ValueTo that blends the camera background towards intelligencesColor[indexColor]. MoveRight, MoveLeft and both branches of MoveToHouseTouch all do this. The comment above the MoveRight tween already says so: "a swipeSpeed of 30 at 60 fps gives about 0.5 s".

The cause is plain. Time.deltaTime is the length of the frame in which the input arrives, and it is not a rate. At 60 fps a swipeSpeed of 30 gives 30 × 1/60 = 0.5 s. At 30 fps it gives 1.0 s. If the swipe lands on a 50 ms hitch frame it gives 1.5 s. Each time is fixed for the whole tween, so one slow frame at the moment of the swipe stretches the entire slide. While the slide runs, MoveRight and MoveLeft reject new swipes through the iTween.Count check and the movingCamera flag. A longer slide therefore also makes the hub feel unresponsive.

I want an opt-in switch. A public bool useFixedSwipeTime and a public float swipeTime will sit next to swipeSpeed in the BACKGROUND header. swipeTime defaults to 0.5f, which matches what the comment gives at 60 fps. When the flag is set and swipeTime is positive, every slide and colour blend uses swipeTime seconds. Otherwise the old expression is returned unchanged. The flag defaults to false, so scenes that already tuned swipeSpeed keep exactly the behaviour they have. I am not changing swipeSpeed's meaning or removing it, because other prefabs and scenes are probably serialised with it.

A private helper, GetSwipeTime, holds the choice in one place. It goes right after MoveLeft. All eight "time" arguments then call it instead of repeating the expression. I considered fixing only MoveRight and MoveLeft, but then a tap on a house would still slide at a frame-dependent speed, and the two ways of navigating would feel different. I also considered a local variable in each method. It would save nothing, because Time.deltaTime does not change within a frame, and swipeTime does not change during a call. The MoveBy and the ValueTo of one move therefore always get the same duration either way. That matters because the colour blend is meant to finish together with the slide.

The only edge case is swipeTime set to zero or a negative number. iTween with a non-positive time would snap or behave oddly. GetSwipeTime falls back to the legacy expression in that case instead of returning the bad value. I keep MoveToHouseTouch's current rule that a multi-step jump lasts as long as a one-step swipe. Tying the duration to posToMove would be a separate design decision, not part of making the length frame-independent.

The release of movingCamera still works as before. The polling coroutine compares the position with the sample from 0.1 s earlier. A fixed duration of 0.5 s is simply detected a few polls later, exactly as a 0.5 s tween at 60 fps is today. The MoveRight comment about frame time becomes misleading once the option exists, so I rewrite it. The new comment describes both modes and keeps the 60 fps example. No method signature visible to other code changes. indexSwipe, SetKeyIntelligence, PrepareIndexSwipe and Set3DPetSelected behave as before, so the code that stores indexSwipe in PlayerPrefs and the tests comparing it are unaffected.

Two examples, with swipeSpeed at 30. A swipe at 60 fps lasts 0.5 s today and still 0.5 s with the option off. With useFixedSwipeTime on and swipeTime at 0.5 it also lasts 0.5 s. A swipe on a 20 fps frame lasts 1.5 s today and still 1.5 s with the option off. With the option on it lasts 0.5 s. A tap that jumps three houses follows the same numbers, because it uses the same duration as a single step.

A test should pin down three things. With the flag off, the duration equals swipeSpeed*Time.deltaTime. With the flag on and a positive swipeTime, it equals swipeTime whatever the frame time is. With the flag on and swipeTime at zero, it falls back to the legacy value.

@@ -24,6 +24,13 @@
 	public Camera 							camera;
 	public float 							swipeSpeed;
 	/// <summary>
+	/// When true, every slide and its colour blend last swipeTime seconds instead of
+	/// swipeSpeed*Time.deltaTime, so their length no longer depends on the frame rate.
+	/// A swipeTime of zero or less falls back to the frame-based duration.
+	/// </summary>
+	public bool 							useFixedSwipeTime;
+	public float 							swipeTime = 0.5f;
+	/// <summary>
 	/// Being static, the index keeps its value when this component is recreated. Start recomputes
 	/// it only when uIMenuHouses.slugSwipe is empty.
 	/// </summary>
@@ -279,9 +286,10 @@
 				// out around the destination rather than the start.
 				initPosCamera += spaceBetweenHouses;
 				currentPosCenter = initPosCamera;
-				// The tween length scales with the current frame time. For example, a swipeSpeed
-				// of 30 at 60 fps gives about 0.5 s.
-				iTween.MoveBy( gameObject , iTween.Hash( "x" , spaceBetweenHouses , "time" , swipeSpeed*Time.deltaTime , "easeType" , "easeInOutQuad" ) );
+				// The tween length comes from GetSwipeTime. By default it scales with the current
+				// frame time (a swipeSpeed of 30 at 60 fps gives about 0.5 s); with
+				// useFixedSwipeTime it lasts swipeTime seconds.
+				iTween.MoveBy( gameObject , iTween.Hash( "x" , spaceBetweenHouses , "time" , GetSwipeTime() , "easeType" , "easeInOutQuad" ) );
 
 				indexSwipe++;
 				indexColor++;
@@ -296,7 +304,7 @@
 				// so the camera background blends toward the new house's colour.
 				iTween.ValueTo( gameObject , iTween.Hash(    "from"  , cameraBgColor,
 															 "to"    , intelligencesColor[ indexColor ],
-															 "time"  , swipeSpeed*Time.deltaTime ,
+															 "time"  , GetSwipeTime() ,
 															 "easeType"	, "easeInOutQuad" ,
 															 "onupdate" , "ChangeColor" ) );
 			}
@@ -340,7 +348,7 @@
 				// around the destination.
 				initPosCamera -= spaceBetweenHouses;
 				currentPosCenter = initPosCamera;
-				iTween.MoveBy( gameObject , iTween.Hash( "x" , -spaceBetweenHouses , "time" , swipeSpeed*Time.deltaTime, "easeType" , "easeInOutQuad" ) );
+				iTween.MoveBy( gameObject , iTween.Hash( "x" , -spaceBetweenHouses , "time" , GetSwipeTime(), "easeType" , "easeInOutQuad" ) );
 				indexSwipe--;
 				indexColor--;
 				ReviewIndexs();
@@ -350,11 +358,26 @@
 
 				iTween.ValueTo( gameObject , iTween.Hash(    "from"  , cameraBgColor,
 															 "to"    , intelligencesColor[ indexColor ],
-															 "time"  , swipeSpeed*Time.deltaTime,
+															 "time"  , GetSwipeTime(),
 															 "easeType"	, "easeInOutQuad",
 															 "onupdate" , "ChangeColor" ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Duration used by every slide and colour blend. With useFixedSwipeTime and a positive
+	/// swipeTime it returns swipeTime, independent of the frame rate. Otherwise it keeps the
+	/// frame-based swipeSpeed*Time.deltaTime.
+	/// </summary>
+	private float GetSwipeTime()
+	{
+		if (useFixedSwipeTime && swipeTime>0f)
+		{
+			return swipeTime;
+		}
+
+		return swipeSpeed*Time.deltaTime;
 	}
 
 	private void DoReviewPositionCamera()
@@ -471,7 +494,7 @@
 			float posByHouse = (spaceBetweenHouses * posToMove);
 
 			initPosCamera += posByHouse;
-			iTween.MoveBy( gameObject , iTween.Hash( "x" , posByHouse , "time" , swipeSpeed*Time.deltaTime , "easeType" , "easeInOutQuad" ) );
+			iTween.MoveBy( gameObject , iTween.Hash( "x" , posByHouse , "time" , GetSwipeTime() , "easeType" , "easeInOutQuad" ) );
 
 			currentPosCenter = initPosCamera;
 
@@ -481,7 +504,7 @@
 
 			iTween.ValueTo( gameObject , iTween.Hash(    "from"  , cameraBgColor,
 														 "to"    , intelligencesColor[ indexColor ],
-														 "time"  , swipeSpeed*Time.deltaTime,
+														 "time"  , GetSwipeTime(),
 														 "easeType"	, "easeInOutQuad",
 														 "onupdate" , "ChangeColor" ) );
 
@@ -512,7 +535,7 @@
 		float posByHouse2 = (spaceBetweenHouses * posToMove);
 
 		initPosCamera -= posByHouse2;
-		iTween.MoveBy( gameObject , iTween.Hash( "x" , (-posByHouse2) , "time" , swipeSpeed*Time.deltaTime, "easeType" , "easeInOutQuad" ) );
+		iTween.MoveBy( gameObject , iTween.Hash( "x" , (-posByHouse2) , "time" , GetSwipeTime(), "easeType" , "easeInOutQuad" ) );
 
 		currentPosCenter = initPosCamera;
 
@@ -524,7 +547,7 @@
 
 		iTween.ValueTo( gameObject , iTween.Hash(    "from"  , cameraBgColor,
 													 "to"    , intelligencesColor[ indexColor ],
-													 "time"  , swipeSpeed*Time.deltaTime,
+													 "time"  , GetSwipeTime(),
 													 "easeType"	, "easeInOutQuad",
 													 "onupdate" , "ChangeColor" ) );
 
